The SQL view copies the report's SQL text once, when the control is created. If the report's SQL changes afterwards, the view keeps showing the old query. The owner of the control needs a way to make it show the current SQL without recreating the control.

Right now the constructor stores the report in `m_report` and, if it is not null, assigns `m_report.sql` to the read-only `tbSql` text box. A comment there admits the limitation: later changes to the report's SQL are not shown. The control has no other code path that copies the SQL into `tbSql.Text`. The only way for its host to show fresh SQL is to throw the control away and build a new one, which is heavy and loses the user's scroll position and layout. A report control that creates this view with `new CSqlControl(m_report)` would probably rather keep the instance and tell it to update.

I want a public method on the control that re-reads the SQL from the report it already holds. The constructor then calls that method instead of copying the text inline, so the logic lives in one place. I considered having the control subscribe to a change notification on the report. That would depend on the report class raising an event, and nothing here shows one. An explicit refresh call needs nothing from elsewhere and leaves the caller in charge of timing. Passing a new report into the method would change which object the control is bound to, which is more than the task needs.

The null case must behave as it does today. When the control is built with a null report, the designer's initial text "tbSql" stays in the box, because the constructor skips the assignment. The new method returns early when `m_report` is null, so that stays true both at construction and on later refresh calls. If the report's `sql` is null, assigning it to the text box clears it, the same as before. The comment in the constructor becomes false and has to change to describe the new way of updating the view.

For example, take a report whose sql is "SELECT a FROM t", which is later changed to "SELECT b FROM t". Today the box keeps showing "SELECT a FROM t" for the life of the control. With the change, calling the refresh method shows "SELECT b FROM t". A test should construct the control with a report, change the report's SQL, call the method, and check the box's text. It should also check that a null report still leaves "tbSql" in place.

@@ -25,12 +25,21 @@
 			InitializeComponent();
 
 			m_report = report;
-			if (m_report != null)
+			// The SQL text is copied at construction; call RefreshSql to show later changes
+			// to the report's sql.
+			RefreshSql();
+		}
+
+		/// <summary>
+		/// Re-reads the SQL from the report so that changes made after construction are shown.
+		/// </summary>
+		public void RefreshSql()
+		{
+			if (m_report == null)
 			{
-				// The SQL text is copied once, at construction. Later changes to the report's sql
-				// are not shown.
-				tbSql.Text = m_report.sql;
+				return;
 			}
+			tbSql.Text = m_report.sql;
 		}
 
 		/// <summary>
